Problem codes are converted to task error codes many-to-one, and nothing in the converter helps to go back. A failed task reporting DEPLOY_NetworkNotFound may come from either of two problems, and DEPLOY_UnknownProblem may mean a real unexpected deployment error or a problem code nobody has mapped yet. Whoever investigates has to read the source. We want code to be able to ask which problem codes may stand behind a reported error code, and whether a given problem code has a mapping of its own. The error code reported for every problem must stay exactly as today.

The conversion today is a single switch inside ToErrorCode. Each case returns one ErrorResponse.ErrorCode, and anything that matches no case ends in the default branch with DEPLOY_UnknownProblem. That is enough for the forward direction, but the result loses information in two ways, and the comments in the code already admit both. Two problem codes can share an error code, and an unmapped problem code looks the same as a deliberately mapped one.

The first loss shows at SvmNoNetworkFound. Its case returns DEPLOY_NetworkNotFound, and the comment above it says VirtualNetworkNotFound gives the same result, so the two cannot be told apart from the reported code. The second loss shows at the bottom of the switch. DeployUnexpectedError has an explicit case returning DEPLOY_UnknownProblem, and the default branch returns the very same value. A problem code added to ProblemCodes without a case here is therefore silently reported as if it were an unexpected deployment error, and no code can detect that the case is missing.

I cannot fix this by giving the colliding problems new error codes. The blueprints for configuring, deleting and deploying pass the result of ToErrorCode straight into a TaskFailedException, and those codes probably travel on to clients that depend on them. The forward results have to stay put. What I can add is the ability to ask the mapping questions: which problem codes lead to this error code, and does this problem code have a case at all.

The obvious way to get a reverse lookup is a second switch or a dictionary from error code to problem codes, written by hand. I reject that because the two tables would have to be kept in step by discipline alone, and the first forgotten entry would make the reverse answer wrong without any compile error. Turning the whole switch into a dictionary that serves both directions would avoid the drift, but it would rewrite every entry for no gain in behaviour, and it would swap the compiler's rejection of repeated case labels for a failure when the table is built. Deriving the reverse answer from the existing switch keeps one source of truth and leaves the individual entries untouched.

The second question needs the switch to admit that it found nothing. So I move the switch into a private method, FindMappedErrorCode, which returns a nullable ErrorResponse.ErrorCode, and its default branch returns null instead of DEPLOY_UnknownProblem. The existing return statements keep working, because a plain value converts implicitly to its nullable form. This relies on ErrorResponse.ErrorCode being an enum, which its use as a set of named codes makes very probable. ToErrorCode then becomes a one-line wrapper that substitutes DEPLOY_UnknownProblem for null, and IsMapped simply reports whether a value came back.

The reverse lookup, ToPossibleProblemCodes, walks all values that ProblemCodes declares and keeps those whose ToErrorCode result equals the requested code. Going through ToErrorCode rather than through the private method matters here. For DEPLOY_UnknownProblem the honest answer includes the unmapped problem codes as well as DeployUnexpectedError, since all of them are really reported that way. A caller that wants only the gaps can filter that list with IsMapped.

Take SvmNoNetworkFound as an example. Under the present lines ToErrorCode gives DEPLOY_NetworkNotFound, and there the trail ends. Under the new lines ToErrorCode still gives DEPLOY_NetworkNotFound, IsMapped gives true, and ToPossibleProblemCodes on DEPLOY_NetworkNotFound gives a list holding both SvmNoNetworkFound and VirtualNetworkNotFound. For DeployUnexpectedError the forward result is DEPLOY_UnknownProblem before and after, but IsMapped gives true, while a problem code without a case gives the same error code and false from IsMapped.

There are a few edges to settle. An error code that no problem code produces yields an empty list rather than null or an exception, because having no candidates is a legitimate answer. A number cast to ProblemCodes that the enum does not declare still converts to DEPLOY_UnknownProblem and is not mapped, but it cannot appear in the reverse list, since only declared values are walked; I say so in the documentation comment. If the enum ever gives two names to one value, Enum.GetValues returns that value twice, so I apply Distinct. The order of the list follows Enum.GetValues, and I promise nothing about which candidate is more likely.

The walk uses reflection and runs on every call. I accept that, because this is a question for diagnostics and tests, not something the throwing paths need, and ToErrorCode itself never touches it. Keeping a prebuilt table would add static state for a cost that should not matter. The new code needs System, System.Collections.Generic and System.Linq, so those imports come with it.

Several comments stop being true or gain a new meaning. The file header speaks of one extension method containing the switch, and the summary of ToErrorCode says a new case is needed here, so both must point to the private method. The comment at the default branch has to explain the null. I also want a remark at the DeployUnexpectedError case: once the default branch feeds the same final error code, the case looks redundant and invites removal, yet it is precisely what marks that problem as mapped.

Tests should pin the forward results first, in particular DEPLOY_NetworkNotFound for both network problems and DEPLOY_UnknownProblem for DeployUnexpectedError and for an undeclared value. Then they should check that every declared problem code is contained in the reverse list of its own error code, that the list for DEPLOY_NetworkNotFound holds exactly the two network problems, and that IsMapped is true for DeployUnexpectedError and false for an undeclared value. A test that walks ProblemCodes and lists the unmapped ones becomes possible too, though whether some are left unmapped on purpose still has to be checked before making it strict.

@@ -1,22 +1,46 @@
 /*
  * Converts a hypervisor-layer ProblemCodes value into the ErrorResponse.ErrorCode attached to a
- * failed task, through one extension method whose switch returns a single code per case. The
- * mapping is many-to-one, so an error code does not always identify the problem code behind it.
+ * failed task, through one private switch that returns a single code per case. The mapping is
+ * many-to-one, so an error code does not always identify the problem code behind it. The reverse
+ * lookup therefore returns every candidate, and derives them from that same switch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldario.Viis.Hypervisors.Core;
 
 namespace Daldario.Virtualization3.Core.Tasks
 {
     /// <summary>
-    /// Maps platform problem codes to the error codes reported on failed tasks.
+    /// Maps platform problem codes to the error codes reported on failed tasks, and tells which
+    /// problem codes may stand behind a reported error code.
     /// </summary>
     public static class ProblemCodeConverter
     {
         /// <summary>
-        /// Any code without a case, including ones added later to ProblemCodes, becomes
-        /// DEPLOY_UnknownProblem, so new problem codes need a case here to be reported distinctly.
+        /// Any code without a case in FindMappedErrorCode, including ones added later to
+        /// ProblemCodes, becomes DEPLOY_UnknownProblem, so new problem codes need a case there to
+        /// be reported distinctly.
         /// </summary>
         public static ErrorResponse.ErrorCode ToErrorCode(this ProblemCodes problemCode)
+        {
+            return FindMappedErrorCode(problemCode) ?? ErrorResponse.ErrorCode.DEPLOY_UnknownProblem;
+        }
+
+        /// <summary>
+        /// Tells whether the problem code has a case of its own. False means that ToErrorCode
+        /// reports it as DEPLOY_UnknownProblem only because nothing was chosen for it.
+        /// </summary>
+        public static bool IsMapped(this ProblemCodes problemCode)
+        {
+            return FindMappedErrorCode(problemCode).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the error code chosen for the problem code, or null when it has no case. This
+        /// is the only place where the mapping is written down; the public methods all read it.
+        /// </summary>
+        private static ErrorResponse.ErrorCode? FindMappedErrorCode(ProblemCodes problemCode)
         {
             // Every case returns directly, so no case falls through and the order of cases does
             // not change any result; a repeated case label would not compile.
@@ -35,7 +59,8 @@
                     return ErrorResponse.ErrorCode.DEPLOY_StorageNotFound;
                 // SvmNoNetworkFound shares DEPLOY_NetworkNotFound with VirtualNetworkNotFound
                 // further down, so ToErrorCode on either value gives the same result and the two
-                // cannot be told apart from the reported code.
+                // cannot be told apart from the reported code. ToPossibleProblemCodes returns both
+                // of them for it.
                 case ProblemCodes.SvmNoNetworkFound:
                     return ErrorResponse.ErrorCode.DEPLOY_NetworkNotFound;
                 // Creation timeout maps to the image upload timeout code, not a generic timeout.
@@ -54,7 +79,9 @@
                     return ErrorResponse.ErrorCode.ESVMCannotBeDeletedWithoutSnapshot;
                 case ProblemCodes.SvmCannotBeDeletedOnError:
                     return ErrorResponse.ErrorCode.ESVMCannotBeDeletedOnError;
-                // Unexpected deployment errors are reported as an unknown deployment problem.
+                // Unexpected deployment errors are reported as an unknown deployment problem. The
+                // case is not redundant, although ToErrorCode would give the same code without it:
+                // it makes IsMapped tell this problem from the ones that nobody has mapped.
                 case ProblemCodes.DeployUnexpectedError:
                     return ErrorResponse.ErrorCode.DEPLOY_UnknownProblem;
                 case ProblemCodes.NotEnoughHardwareResources:
@@ -101,12 +128,30 @@
                 // system rather than as a generic deployment failure.
                 case ProblemCodes.HostIsNotWindowsMachine:
                     return ErrorResponse.ErrorCode.DEPLOY_OperatingSystemIsNotSupported;
-                // Because DeployUnexpectedError also yields DEPLOY_UnknownProblem, a task
-                // reporting that code may have failed with DeployUnexpectedError or with any
-                // problem code that has no case here.
+                // ToErrorCode turns this null into DEPLOY_UnknownProblem. Because
+                // DeployUnexpectedError also yields that code, a task reporting it may have failed
+                // with DeployUnexpectedError or with any problem code that has no case here.
                 default:
-                    return ErrorResponse.ErrorCode.DEPLOY_UnknownProblem;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every declared problem code that ToErrorCode reports as the given error code,
+        /// in the order of Enum.GetValues. The list is empty when no problem code leads to it.
+        /// </summary>
+        /// <remarks>
+        /// For DEPLOY_UnknownProblem the list also holds the problem codes without a case; use
+        /// IsMapped to tell them apart. Values not declared in ProblemCodes are never listed.
+        /// </remarks>
+        public static IReadOnlyList<ProblemCodes> ToPossibleProblemCodes(this ErrorResponse.ErrorCode errorCode)
+        {
+            // Distinct guards against two names declared for one value, which GetValues repeats.
+            return Enum.GetValues(typeof(ProblemCodes))
+                .Cast<ProblemCodes>()
+                .Distinct()
+                .Where(problemCode => problemCode.ToErrorCode() == errorCode)
+                .ToArray();
         }
     }
 }
